The header of the classic HMI tests promises that most verbs are checked twice, once as a plan without --apply and once applied. Several HMI verbs are only ever run with --apply: importing a popup, deleting a screen template, importing a text list, and deleting a cycle. A regression where one of these writes during a dry run, or stops reporting that nothing was applied, would go unnoticed. Each of these tests should first run the verb without --apply. It should then confirm that the answer says nothing was applied and that the object's presence or absence is unchanged.

The vbscript verbs, import-alarm-texts and import-supervisions are all exercised without --apply before they are applied. DeleteVbscriptRemovesOnApply checks that applied is false, and ImportVbscriptCreatesTheFolderOnlyOnApply checks that the script count stays at 2. The screen part and generic HMI object verbs skip that step. ImportScreenPartTakesOnlyItsOwnRootType imports the popup Ask straight away with --apply. DeleteScreenPartByFolderPath deletes Line/Header straight away. ImportHmiObjectGuardsConnections applies the Colors text list import in its first import call. DeleteHmiObjectOnApply deletes cycle Fast with --apply and then proves the object is gone. None of these shows that leaving out --apply leaves the runtime HMI_RT_1 untouched.

I want each of these four tests to start with the same verb and arguments, minus --apply. I assert false on the applied field, as the file already does for delete-vbscript, import-alarm-texts, import-project-texts and import-supervisions. The other verbs report that field the same way, so it is probably the shared dry-run answer here too. That still has to hold when the tests run. Then I observe the state with a verb the file already relies on, so the check does not rest on the answer alone.

For the popup, the observation is list-screen-parts with Ask missing from popups. For the template, list-screen-parts still gives Line/Header as templates[0]. Today the only check on the templates list after that delete is that it is empty. For the text list, a miss already has a known form: ExportHmiObjectListsTheNamesOnAMiss shows "textlist 'Colors' not found in 'HMI_RT_1'. Names: OnOff.". So after the dry run I assert that export-hmi-object for Colors still fails with a message starting "textlist 'Colors' not found in 'HMI_RT_1'.". I use StartsWith because that is how the file matches this message. For the cycle, the export that ExportHmiObjectListsTheNamesOnAMiss performs, reading a file containing "<Hmi.Cycle.Cycle", should still succeed after the dry-run delete.

I prefer this over a separate dry-run test per verb. Each existing test already sets up the exact state, so the dry run and the apply sit next to each other. The contrast is then visible in one place, as in the vbscript tests. I also considered checking an action field on the dry runs, such as "create" for the new popup. The only action values the file pins are "override" and the folderAction "create" of import-vbscript. I do not want to guess what a fresh screen part import reports, so applied plus the observed state is the safer pair.

One small restructuring is needed in ImportHmiObjectGuardsConnections. Xml is currently called inline inside the applied import, so I pull the path into a local colors and use it for the dry run and the apply. The later override check still rebuilds the path as Path.Combine(dir, "Colors.xml"). Its comment says the file is reused by name, and that stays true because Xml names the file after the object.

As an example, take delete-screen-part with --kind template and --name Line/Header. Today the only call carries --apply, and list-screen-parts afterwards has an empty templates array. With the new lines, the first call omits --apply and must answer applied false. list-screen-parts must still give "Line/Header" at templates[0]. Only then does the applied delete run, and the existing Assert.Empty still follows. If a dry run ever deleted the template, the templates[0] read would fail at once and point at the dry run rather than the later steps.

Another example is delete-hmi-object on cycle Fast. The dry run must answer applied false, and export-hmi-object for Fast must then write a file containing "<Hmi.Cycle.Cycle". The applied delete and the existing check that a second delete starts with "cycle 'Fast' not found" stay as they are. The refusal checks in these tests are untouched: the template-versus-popup root type, the slide-in --folder message, and the connection --force guard.

No check is loosened. Every new assertion sits before an existing one, and the header comment about verbs being checked twice becomes more accurate rather than false, so it needs no edit. The test method names stay the same.

@@ -166,6 +166,9 @@
             // A popup file offered as a template is refused, and the message names the root type
             // that was expected.
             Assert.Contains("not a Hmi.Screen.ScreenTemplate", Error("import-screen-part", "--kind", "template", "--file", popup));
+            // Without --apply the popup import only reports its plan, and Ask is not listed yet.
+            Assert.False((bool)Ok("import-screen-part", "--kind", "popup", "--file", popup)["applied"]);
+            Assert.DoesNotContain("Ask", Ok("list-screen-parts")["popups"].Select(p => (string)p));
             Ok("import-screen-part", "--kind", "popup", "--file", popup, "--apply");
             Assert.Contains("Ask", Ok("list-screen-parts")["popups"].Select(p => (string)p));
             // Exporting the existing slide-in gives a file with a valid root to re-import.
@@ -180,6 +183,9 @@
         public void DeleteScreenPartByFolderPath()
         {
             Setup();
+            // The dry run reports applied false and leaves the template listed.
+            Assert.False((bool)Ok("delete-screen-part", "--kind", "template", "--name", "Line/Header")["applied"]);
+            Assert.Equal("Line/Header", (string)Ok("list-screen-parts")["templates"][0]);
             Ok("delete-screen-part", "--kind", "template", "--name", "Line/Header", "--apply");
             // Deleting the only template leaves the templates list empty.
             Assert.Empty(Ok("list-screen-parts")["templates"]);
@@ -201,7 +207,11 @@
         {
             Setup();
             string dir = Cli.Dir();
-            Ok("import-hmi-object", "--kind", "textlist", "--file", Xml(dir, "Hmi.TextGraphicList.TextList", "Colors"), "--apply");
+            string colors = Xml(dir, "Hmi.TextGraphicList.TextList", "Colors");
+            // The dry run changes nothing: Colors is still missing from the runtime afterwards.
+            Assert.False((bool)Ok("import-hmi-object", "--kind", "textlist", "--file", colors)["applied"]);
+            Assert.StartsWith("textlist 'Colors' not found in 'HMI_RT_1'.", Error("export-hmi-object", "--kind", "textlist", "--name", "Colors"));
+            Ok("import-hmi-object", "--kind", "textlist", "--file", colors, "--apply");
             // The file written by Xml is reused by name, and the text list now exists, so the next
             // import is an override.
             Assert.Equal("override", (string)Ok("import-hmi-object", "--kind", "textlist", "--file", Path.Combine(dir, "Colors.xml"))["action"]);
@@ -219,6 +229,9 @@
         public void DeleteHmiObjectOnApply()
         {
             Setup();
+            // Without --apply the delete is only planned, so cycle Fast can still be exported.
+            Assert.False((bool)Ok("delete-hmi-object", "--kind", "cycle", "--name", "Fast")["applied"]);
+            Assert.Contains("<Hmi.Cycle.Cycle", File.ReadAllText((string)Ok("export-hmi-object", "--kind", "cycle", "--name", "Fast", "--out-dir", Cli.Dir())["file"]));
             Ok("delete-hmi-object", "--kind", "cycle", "--name", "Fast", "--apply");
             // After the delete, the same delete fails because cycle Fast no longer exists.
             Assert.StartsWith("cycle 'Fast' not found", Error("delete-hmi-object", "--kind", "cycle", "--name", "Fast"));
